The label editor paints a small red handle on the selected item's bottom-right corner, but the handle does nothing. Items can only be moved one label pixel per arrow-key press, and they cannot be resized on screen at all. Resizing means editing the saved text file by hand and reloading it.

The selected item should follow the left mouse button while it is held. A press on the corner handle should resize the item instead of moving it. Both should work at any zoom and keep the item in label pixels, as the keyboard moves already do.

Today a mouse press only selects. OnMouseDown resets `selected` to -1, searches the items from last to first for one whose zoomed rectangle from ItemRect contains the press point, and repaints. It does not check which button was pressed, and nothing reacts to the mouse moving or being released. OnPaint fills a 6×6 red square at `r.Right - 3, r.Bottom - 3` for the selected item. That square looks like a resize grip, yet no code ever tests for it. The only way to change an item is LabelKeyDown, which moves it by one label pixel per arrow press or deletes it. No key changes Width or Height.

I want two gestures, both on the left button. Pressing inside an item selects it as now and then drags it. Pressing on the selected item's handle keeps the selection and drags the bottom-right corner, so Width and Height follow the mouse. Other buttons keep selecting exactly as they do today, because OnMouseDown does not look at the button now and I do not want a right click to start moving things.

The handle geometry is currently written inline in OnPaint. A hit test needs the same rectangle, so I am moving it into a small helper next to ItemRect. Both drawing and testing then use one definition and cannot drift apart. The helper builds the rectangle from ItemRect's zoomed result, so it sits 3 screen pixels either side of the corner at every zoom, as the painted one does now.

To track a drag I need a mode (none, move or resize), the screen point where the press happened, and the item's X, Y, Width and Height at that moment. I keep them in a private nested enum and three fields beside `selected`. Each mouse move computes the whole offset from the starting point rather than adding a step to the item. This way truncation does not accumulate over many small moves, and a drag back to the start point restores the item exactly.

The offset is measured in screen pixels and divided by `coefficient` once, as in (e.X − start.X) / coefficient. I considered converting both points to label pixels first and subtracting. Integer division truncates toward zero, though, and the mouse can leave the control while the button is held, which gives negative coordinates. Converting each point separately would then behave differently on either side of the control's edge. Dividing the difference keeps the response symmetric: a 5-pixel drag left or right at zoom 2 moves the item 2 label pixels either way.

Here is an example at zoom 2. Take an item at 5,4 sized 10×3, which ItemRect shows as 10,8 with size 20×6, and its handle as 27,11 with size 6×6. A left press at 30,14 falls on the handle. Under the present lines, 30 is not inside the item's rectangle, because Rectangle.Contains excludes the right edge at 30. So unless another item covers that point, the press clears the selection and nothing else happens. Under the new lines the press starts a resize. Moving to 37,19 gives dx = 7 / 2 = 3 and dy = 5 / 2 = 2, so the item becomes 13×5 label pixels while X and Y stay at 5,4.

A second example uses the same item with a press at 20,10, inside the outline but away from the handle. Today that only selects the item. With the change it also starts a move, and dragging to 15,10 gives dx = −5 / 2 = −2 and dy = 0, putting the item at 3,4.

The handle check comes before the normal search in OnMouseDown. It applies only when the current selection is valid and the button is left. That order is deliberate. The handle hangs 3 pixels outside the item, and it may lie over a neighbouring item painted later. Without the early check, a press on it would select the neighbour instead. In that case the handle wins, which matches what the user sees: the red square is drawn on top of everything earlier in the list, and grabbing it should mean resizing the selected item. When the press misses the handle, behaviour is unchanged: clear, search top-down, repaint. The one addition is that a left press that found an item starts a move.

While resizing, I clamp Width and Height to at least 1 label pixel. A zero or negative size would leave an item with an empty rectangle that can no longer be clicked, and the only remaining way to reach it would be the text file. I add no bound on position. The keyboard moves check none either, per the comment in LabelKeyDown, and a drag should not be stricter than the arrows. Items may therefore be dragged partly off the label, as they can today with repeated key presses.

The drag ends on left button release. It also ends when the control loses mouse capture, for example if a dialog opens mid-drag or the window loses activation. Otherwise the next plain mouse move would keep moving the item with no button held. WinForms probably captures the mouse for the control on button down, so moves outside the control keep arriving during a drag. Clear resets the drag mode alongside the selection, and the Clear summary needs to say so. The Delete branch of LabelKeyDown also resets it, since the item being dragged no longer exists. As a further guard, OnMouseMove drops out of a drag if `selected` has become invalid.

When no drag is active, OnMouseMove sets the cursor to the diagonal resize arrow over the selected item's handle and to the default elsewhere. That is the only hint the handle now does something. Each move during a drag invalidates, so the outline follows the mouse live. Keyboard moves still wait for LabelKeyUp as before.

If an arrow key arrives during a move, it changes X or Y, and the next mouse move overwrites that with the stored origin plus the mouse offset, so the mouse wins while the button is held. I am content with that. Mixing the two mid-drag is unusual, and the result is predictable.

The header comment and the class summary both describe input as click-to-select plus keys, so both need a sentence about dragging. The comment above the handle in OnPaint should also say the handle is where a resize starts. Nothing in the saved formats changes: SaveToFile, LoadToFile and the package writers still write the same fields, which now simply carry values set by the mouse. The public surface callers use is untouched (LabelItems, Coefficient, setRule, LabelKeyDown, LabelKeyUp), and the control's own size and therefore the rulers are not affected.

A test should pin down several cases at zoom 2. A press on the handle followed by a move changes only Width and Height by the halved offset. A press inside the item moves only X and Y. A resize below one label pixel stops at 1. A right press selects without moving on a later mouse move. A release, a capture loss or a Delete leaves later mouse moves with no effect on any item. A press on the handle where another item overlaps it keeps the original selection.

@@ -5,7 +5,8 @@
  * InitLabel to load the background picture, and setRule links two rulers that SizeRules keeps
  * aligned on every move or resize. Output goes out as a text file, as 32-bit records, or as a
  * 1-bit picture of the background, and key presses come in through LabelKeyDown with the repaint
- * waiting for LabelKeyUp.
+ * waiting for LabelKeyUp. With the left button held, the mouse drags the selected item, or its
+ * size when the press lands on the red corner handle, repainting as it goes.
  */
 using System.Drawing;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows one label, its background and its items, scaled by the zoom coefficient; a click
-    /// selects the item under the mouse, the arrow keys move it and Delete removes it.
+    /// selects the item under the mouse, a left drag moves it or, from its handle, resizes it,
+    /// the arrow keys move it and Delete removes it.
     /// </summary>
     public class labeleditor : UserControl
     {
@@ -41,6 +43,18 @@
         /// empty space or Delete.
         /// </summary>
         private int selected = -1;
+        /// <summary>
+        /// What the held left button is doing to the selected item: nothing, moving it or resizing
+        /// it from the handle.
+        /// </summary>
+        private enum DragMode { None, Move, Resize }
+        private DragMode drag = DragMode.None;
+        /// <summary>
+        /// Screen point of the press that started the drag, and the item's place and size in label
+        /// pixels at that moment; every mouse move is measured from them, so rounding never adds up.
+        /// </summary>
+        private Point dragstart = Point.Empty;
+        private Rectangle dragorigin = Rectangle.Empty;
 
         public labeleditor()
         {
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// LabelIndex, LVersion and the control's size are kept, and nothing repaints; only items,
-        /// background path, bitmap and selection reset.
+        /// background path, bitmap, selection and any drag in progress reset.
         /// </summary>
         public void Clear()
         {
@@ -86,6 +100,7 @@
             backgroundfile = "";
             background = null;
             selected = -1;
+            drag = DragMode.None;
         }
 
         /// <summary>
@@ -306,14 +321,84 @@
             return new Rectangle(item.X * coefficient, item.Y * coefficient, item.Width * coefficient, item.Height * coefficient);
         }
 
+        private Rectangle HandleRect(EditorItem item)
+        {
+            // The 6×6 screen-pixel square centred on the item's zoomed bottom-right corner, used
+            // both to draw the handle and to hit-test it.
+            Rectangle r = ItemRect(item);
+            return new Rectangle(r.Right - 3, r.Bottom - 3, 6, 6);
+        }
+
+        private void StartDrag(DragMode mode, Point location)
+        {
+            EditorItem item = labelitems[selected];
+            drag = mode;
+            dragstart = location;
+            dragorigin = new Rectangle(item.X, item.Y, item.Width, item.Height);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            drag = DragMode.None;
+            // A left press on the selected item's handle resizes it and keeps the selection, even
+            // where the handle lies over another item or just outside the item's own outline.
+            if (e.Button == MouseButtons.Left && selected >= 0 && selected < labelitems.Count
+                && HandleRect(labelitems[selected]).Contains(e.Location))
+            {
+                StartDrag(DragMode.Resize, e.Location);
+                return;
+            }
             selected = -1;
             // Searched last to first so the item painted on top is picked where items overlap.
             for (int i = labelitems.Count - 1; i >= 0 && selected < 0; i--)
                 if (ItemRect(labelitems[i]).Contains(e.Location)) selected = i;
+            // A left press on an item also starts moving it; other buttons only select.
+            if (e.Button == MouseButtons.Left && selected >= 0) StartDrag(DragMode.Move, e.Location);
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            bool valid = selected >= 0 && selected < labelitems.Count;
+            if (!valid) drag = DragMode.None;
+            if (drag == DragMode.None)
+            {
+                // Without a drag the cursor only shows where a press would start a resize.
+                Cursor = valid && HandleRect(labelitems[selected]).Contains(e.Location) ? Cursors.SizeNWSE : Cursors.Default;
+                return;
+            }
+            EditorItem item = labelitems[selected];
+            // The offset is taken in screen pixels and divided once, so at zoom 2 a drag of 5
+            // pixels either way moves 2 label pixels; like the arrow keys, no bound is checked.
+            int dx = (e.X - dragstart.X) / coefficient;
+            int dy = (e.Y - dragstart.Y) / coefficient;
+            if (drag == DragMode.Move)
+            {
+                item.X = dragorigin.X + dx;
+                item.Y = dragorigin.Y + dy;
+            }
+            else
+            {
+                // Never below one label pixel, so the item stays visible and can still be clicked.
+                item.Width = System.Math.Max(1, dragorigin.Width + dx);
+                item.Height = System.Math.Max(1, dragorigin.Height + dy);
+            }
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left) drag = DragMode.None;
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // A lost capture never brings the button release here, so the drag ends now instead.
+            drag = DragMode.None;
         }
 
         public void LabelKeyDown(KeyEventArgs e)
@@ -334,6 +419,8 @@
                     // without a gap.
                     labelitems.RemoveAt(selected);
                     selected = -1;
+                    // The dragged item is gone, so later mouse moves must not touch another.
+                    drag = DragMode.None;
                     break;
             }
         }
@@ -354,8 +441,9 @@
                 Rectangle r = ItemRect(labelitems[i]);
                 // Blue outlines for items, red for the selected one.
                 e.Graphics.DrawRectangle(i == selected ? Pens.Red : Pens.Blue, r);
-                // The 6×6 handle is centred on the selected item's bottom-right corner.
-                if (i == selected) e.Graphics.FillRectangle(Brushes.Red, r.Right - 3, r.Bottom - 3, 6, 6);
+                // The 6×6 handle is centred on the selected item's bottom-right corner; a left press
+                // on it starts a resize.
+                if (i == selected) e.Graphics.FillRectangle(Brushes.Red, HandleRect(labelitems[i]));
                 // The item's Id is written just inside its top-left corner.
                 e.Graphics.DrawString(labelitems[i].Id.ToString(), Font, Brushes.Blue, r.X + 1, r.Y + 1);
             }
